A damaged training corpus file currently costs the user every label. Saving overwrites the file in place, so a crash mid-write leaves broken JSON; the next start silently begins empty, and the next save destroys whatever was left. These labels are typed by hand and cannot be regenerated.

Saving should never leave a half-written corpus. If the file cannot be read, the previously saved version should be used, and the unreadable file kept beside it, not overwritten. One row without a path should not discard the rows after it. The JSON format, and starting empty when no file exists, must stay the same.

The corpus lives in an in-memory dictionary, and the class remarks say that every mutation writes the whole file through Save. Save serialises the sorted list and hands it to WriteAllText on FilePath. That call truncates the existing file first and then fills it, so for the length of each write the only copy of the labels on disk is incomplete. The comment above the call already admits that a crash there leaves a file that Load treats as corrupt.

Load makes the damage permanent. It wraps everything in one try, and any failure to read or parse the file ends in a catch that starts with an empty corpus. Nothing records that a file was there and could not be used. The following save then writes the near-empty dictionary over the damaged file, and text that someone could still have repaired by hand is gone.

Take a corpus of three labelled tracks whose file is cut off in the middle of the third row. Under the present lines Deserialize throws, the catch swallows it, and the dictionary holds 0 entries. Labelling a fourth track then writes an array with exactly one row. Three labels are lost, two of which were still complete in the text.

The cause has two halves, so the solution needs two as well. Writing has to stop exposing a partial file, and reading has to have something to fall back on when the file is damaged anyway, for instance by a disk fault or a bad manual change. Doing only the first would leave files that are already broken unprotected. Doing only the second would still tear the main file on every unlucky crash.

For writing, I serialise to a sibling file with a .tmp suffix, flush it to disk, and then move it over FilePath. A rename within one folder swaps the whole file, so a reader sees either the previous corpus or the new one. The flush matters because without it a power cut could let the rename survive while the contents do not. If the process dies while serialising, the torn text is in the .tmp file, all three rows are still under FilePath, and the next save simply recreates the temporary file.

Just before the move, the current file is copied to a .bak sibling. File.Replace could do the move and the backup together, but in rare failures it can leave the main name empty. I want a missing main file to have one clear meaning, so I prefer a copy followed by an overwriting move, during which FilePath is never absent. A crash during the copy can tear only the backup, while the main file is still whole.

For reading, a missing file still gives an empty corpus, and I deliberately do not look at the backup in that case. Somebody who deletes the corpus to start over should not see old labels return. Only a file that exists and cannot be read sends Load to the .bak copy. With the example above, if the backup was taken before the third label, the corpus opens with 2 entries instead of 0, and labelling another track brings it to 3.

The subtle danger is rotation after a recovery. If Save always copied the current file to .bak, the first save after falling back would replace the good backup with the damaged file, and a crash before the move would then leave two bad files. So Load records that the current file is unreadable, and the next save copies it to a .damaged sibling, leaving .bak alone. The flag is cleared only after the move succeeds, since only then does FilePath hold good content again.

That same flag covers a file that is merely locked at startup. Reading fails, the backup is used, and the main file may in fact be newer and healthy. It ends up under .damaged instead of being overwritten. If that copy fails too, the exception leaves Save before the move and the file on disk is untouched. The cost is that a blocked copy also blocks the save, and I think losing one write is better than losing the only good version.

There is a smaller loss inside the present loop. Entries go into the dictionary one at a time, and a null row, or a row whose path is null, throws partway through. For an array holding A, null and C, today's result is 1 entry, A, and the next save drops C from disk. Filtering such rows while reading gives 2 entries, A and C. A row without a path cannot be matched to any track, so skipping it gives up nothing useful, and I still count the file as readable.

A file containing only the JSON literal null opens as an empty corpus today, and I keep that by treating it as a readable file with no rows. A zero-length file is different: it is not valid JSON, so it now goes to the backup. The Clear call can go, because Load probably runs only from the constructor, on a dictionary that has just been created. The last of several duplicate paths still wins, since the indexer assignment is unchanged.

The stored format does not change. Serialising to a stream uses the same list and the same JsonOpts, and like WriteAllText it produces UTF-8 without a byte order mark, so existing files load as before. Public signatures stay as they are. The retraining window reads Count and All and calls Upsert and StoreFeatures, and it needs no changes. What it may notice is a non-empty corpus after damage, and a user looking in the folder will find the extra sibling files.

Each save over an existing file now costs a copy and a disk flush on top of the write. Features are stored once per track during retraining, and analysing the audio probably takes far longer than that, so I accept it. I also keep a single backup and a single .damaged file instead of numbered generations, because the aim is to survive one bad event and not to build a history.

Tests can use the public constructor with a path in a temporary folder. They should check that two saves leave a .bak holding the earlier state, that truncating the main file yields the backup's entries, and that the next label keeps the truncated text under .damaged while .bak stays as it was. Further cases are a deleted main file with a leftover backup giving Count 0, main and backup both broken giving Count 0, and the A, null, C array giving both real rows.

@@ -33,6 +33,8 @@
 /// <remarks>
 /// Singleton-shaped to keep the plumbing trivial. In-memory dictionary;
 /// every mutation writes the whole file synchronously via <see cref="Save"/>.
+/// A save goes to a temporary sibling file that then replaces the corpus; the
+/// version it replaces is kept as a backup for <see cref="Load"/> to fall back on.
 /// </remarks>
 public sealed class TemperatureTrainingCorpus
 {
@@ -40,6 +42,11 @@
     private static readonly Lock SyncRoot = new();
     public const string FileName = "audio_analysis_training_corpus.json";
 
+    // Appended to the corpus path to name the files kept beside it.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
     public static TemperatureTrainingCorpus Instance
     {
         get
@@ -75,6 +82,10 @@
     public string FilePath { get; }
 
     private readonly Dictionary<string, CorpusEntry> _entries;
+
+    // True from the moment Load fails to read an existing corpus file until a save has replaced
+    // it. Such a file must never be rotated into the backup, which may be the only good copy.
+    private bool _currentFileUnreadable;
 
     public TemperatureTrainingCorpus(string filePath)
     {
@@ -192,31 +203,55 @@
 
     private void Load()
     {
+        // A missing file means nothing was saved yet, or the user deleted it to start over, so a
+        // leftover backup is deliberately not consulted here.
+        if (!System.IO.File.Exists(FilePath))
+        {
+            return;
+        }
+        var loaded = ReadEntries(FilePath);
+        if (loaded == null)
+        {
+            _currentFileUnreadable = true;
+            loaded = ReadEntries(FilePath + BackupSuffix);
+        }
+        if (loaded == null)
+        {
+            // Neither the file nor its backup is usable → start with an empty corpus.
+            return;
+        }
+        foreach (var entry in loaded)
+        {
+            // Duplicate paths in the file, including ones that differ only in case, collapse
+            // to the last one read.
+            _entries[entry.FullPath] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Read the usable entries of one corpus file. Rows without a path are skipped.
+    /// </summary>
+    /// <returns>Null when the file is missing, cannot be opened or does not parse.</returns>
+    private static List<CorpusEntry>? ReadEntries(string path)
+    {
         try
         {
-            if (!System.IO.File.Exists(FilePath))
-            {
-                return;
-            }
-            var json = System.IO.File.ReadAllText(FilePath);
-            var loaded = JsonSerializer.Deserialize<List<CorpusEntry>>(json, JsonOpts);
-            if (loaded == null)
-            {
-                return;
-            }
-            // Only clears after a successful parse; a JSON null literal leaves the dictionary as
-            // it was.
-            _entries.Clear();
-            foreach (var entry in loaded)
-            {
-                // Duplicate paths in the file, including ones that differ only in case, collapse
-                // to the last one read.
-                _entries[entry.FullPath] = entry;
-            }
+            var json = System.IO.File.ReadAllText(path);
+            var rows = JsonSerializer.Deserialize<List<CorpusEntry?>>(json, JsonOpts);
+            var entries = new List<CorpusEntry>();
+            // A JSON null literal parses, so it counts as a readable file without entries.
+            foreach (var row in rows ?? [])
+            {
+                if (row?.FullPath != null)
+                {
+                    entries.Add(row);
+                }
+            }
+            return entries;
         }
         catch
         {
-            // Corrupted file → start with an empty corpus.
+            return null;
         }
     }
 
@@ -232,15 +267,37 @@
             // Entries are sorted by path so the file's order is stable across saves and does not
             // depend on dictionary order.
             var list = _entries.Values.OrderBy(e => e.FullPath).ToList();
-            // The file is overwritten in place, not written atomically, so a crash mid-write
-            // leaves a file that Load then treats as corrupt and replaces with an empty corpus.
-            System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(list, JsonOpts));
+            // Written beside the corpus first, so a crash mid-write only tears the temporary file.
+            var tempPath = FilePath + TempSuffix;
+            using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                JsonSerializer.Serialize(stream, list, JsonOpts);
+                // The contents must be on disk before the rename that makes them current.
+                stream.Flush(flushToDisk: true);
+            }
+            ReplaceCurrentFile(tempPath);
         }
         catch
         {
             // Best-effort persistence. The corpus-in-memory is still
             // usable for the current session.
         }
+    }
+
+    /// <summary>
+    /// Make a completely written temporary file the current corpus, keeping a copy of
+    /// the file it replaces. Throws, with the current file untouched, if that copy fails.
+    /// </summary>
+    private void ReplaceCurrentFile(string tempPath)
+    {
+        if (System.IO.File.Exists(FilePath))
+        {
+            // An unreadable file is set aside under its own name so the good backup survives.
+            var keepPath = FilePath + (_currentFileUnreadable ? DamagedSuffix : BackupSuffix);
+            System.IO.File.Copy(FilePath, keepPath, overwrite: true);
+        }
+        System.IO.File.Move(tempPath, FilePath, overwrite: true);
+        _currentFileUnreadable = false;
     }
 
     private static string DefaultPath()
